Dragging the enlarged copy of the first angle onto its partner only counts when the pointer is released exactly inside the target angle's shape. On small or thin angles, and on touch screens, near misses are common. The copy then simply disappears and nothing happens, and the copy never shows whether a release would land on a target. Scene authors need an optional tolerance, set per component and off by default, so that a release close to an angle of the group still picks it. While dragging, the copy should also show when letting go would take an angle.

Right now `Drag` moves the copy to `point` and, only when the first chosen angle has type `Other`, walks every group that contains `ChooseAngle[0]`. Each other angle in those groups is asked `CheckPointInAngle(point)`. A hit stores that angle in `parallelAngle`. A miss clears `parallelAngle` only if it had been that same angle. `DragEnd` destroys the copy and calls `CheckAngle` only when `parallelAngle` is set. So if the pointer ends just outside every angle, `parallelAngle` is null and the drop does nothing. The copy is gone, and the single pick stays in `ChooseAngle`.

The cause is that the drop has only one test, an exact point-in-shape check. Nothing takes the angle closest to the pointer. The copy also gives no feedback, so the user cannot tell whether they are over a target until they let go.

I want two things that serve one purpose, a forgiving drop the user can see. The first is a public `DropSnapDistance` on the component. When no angle contains the pointer, the nearest angle of the group within that distance becomes the target. The second is a tint on the drag copy whenever `parallelAngle` is set, so the user can see that a release will count. The default distance is 0, and zero or less turns snapping off. Existing scenes then keep the exact hit-test unless an author opts in. The tint is always on, because a drag that will take a target should look different from one that will not.

Snapping stays strictly a fallback. It runs inside the same `MyType == Other` block, after the exact loop over all groups, and only when `parallelAngle` is still null. An exact hit always wins over a nearer-looking angle, and a drag that starts from an angle of another type is untouched. Doing the snap after all groups have been walked matters. If it ran inside the per-group loop, a later group holding the same snapped angle would clear it again in its own miss branch. Because the exact loop clears the angle it had hit on a miss, a snapped angle is dropped on the next `Drag` call once the pointer is no longer inside it. The snap search then runs again, so the target follows the pointer and never stays stuck.

The distance needs a coordinate space. `point` is written straight into the copy's `localPosition`, and the copy was instantiated under the first angle's parent, so `point` is in that parent's local space. Other angles of the group may sit under different parents. So I convert each candidate's world `transform.position` into the copy's parent space with `InverseTransformPoint` and measure there with `Vector2.Distance`, which ignores depth. For UI angles the z values are probably meaningless. If the copy has no parent, I fall back to world positions.

I considered using the snap distance to widen `CheckPointInAngle` itself, but that method belongs to `AngleUse` and is used elsewhere. A local nearest-position search keeps the change to this component. Another option was to move the copy onto the snapped angle's position. That would pull the copy away from the finger and feel wrong mid-drag, so a tint is the gentler cue.

For the search itself, candidates come from every group whose `Angle` list contains `ChooseAngle[0]`, skipping the first pick itself. The first candidate within the limit is kept, and later ones replace it only if they are strictly closer. Ties therefore go to the first one found in group and list order, which keeps the choice stable between frames. Hidden angles stay candidates. A hidden second angle is exactly the case where `CheckAngle` goes to `CheckLineToAngle` and reveals it, so excluding them would break that path. The search returns null when snapping is off or the copy is gone.

For the tint, the copy's `Graphic` components and their colours are captured when `AddAngle` instantiates the copy. `Graphic` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. When highlighting turns on, every graphic gets `ColorModel.LINE_ACTIVE`, the colour the button already uses for its active state. When it turns off, each graphic gets back its captured colour. A flag skips the work when the state has not changed, so calling it on every `Drag` frame is cheap. I cast the constant to `Color` so the conditional has one type whether `ColorModel` stores `Color` or `Color32`.

The captured graphics point into the copy, so they must be forgotten whenever the copy goes away. That happens in `DragEnd` right after its `Destroy`, and in `Clear` next to its own `Destroy`. `Clear` also runs when a wrong angle resets the selection. Forgetting the graphics in both places means a stale array never outlives the copy. A later `SetDragHighlight` with no graphics simply returns.

Take an example with `DropSnapDistance = 40`. The pointer is at (100, 0) in the copy's parent space. The group's other angle sits at (130, 0) in that space, and the pointer is not inside its shape. Today `parallelAngle` stays null, `DragEnd` destroys the copy, and `CheckAngle` never runs. With the new lines the exact loop misses and the snap search measures 30. That is no more than 40, so `parallelAngle` becomes that angle, the copy turns `LINE_ACTIVE`, and `DragEnd` calls `CheckAngle` on it. If the pointer moves to (200, 0), the distance is 70 and nothing is taken. The copy returns to its original colours, and the drop does nothing, exactly as today.

With `DropSnapDistance` left at 0, `FindSnapAngle` returns null at once, and the only visible difference from today is the tint while the pointer is inside a target. Callers that reach `DragEnd` through the panel, and code that collects these components from the panel's children, keep the same public members. They get the same results. The field and helper names are new, and nothing outside the component has to change.

Some behaviour is deliberately left alone. A drop that finds no target still leaves one entry in `ChooseAngle`. The copy keeps its 1.5 scale. Angles of types other than `Other` still skip the hit-test. `CheckAngle`, `CheckAngleToLine` and `CheckLineToAngle` receive the same arguments they would for an exact hit, so what a snapped drop reveals or links is identical to an exact drop on the same angle.

The header comment describes `Drag` as only hit-testing the group's angles. I extend it to mention the nearest-angle fallback and the tint, so it stays accurate.

A test should pin down several cases. An exact hit beats a closer snap candidate. A pointer just inside the distance selects the angle and tints the copy. Moving back out clears both. A distance of 0 reproduces today's result for the same pointer path. Two candidates at equal distance resolve to the first in group order. A hidden angle within range is taken and then revealed by `CheckAngle`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two angles from EventAngle and then reveals what the pair implies, either by
  * clicking the second angle or by dragging an enlarged copy of the first onto another angle of its
- * group. AddAngle records the picks. Drag moves the copy and hit-tests the group's angles, and
+ * group. AddAngle records the picks. Drag moves the copy and hit-tests the group's angles, falling
+ * back to the nearest angle within DropSnapDistance and tinting the copy while it has a target, and
  * DragEnd passes the hit to CheckAngle. With two picks, CheckAngle either shows the hidden second
  * angle or links the group's lines as parallel, then Clear resets the picks and the button colour.
  * Click registers this object with UsualPanelUse and is expected to run before the angle picks
@@ -38,6 +39,19 @@
 	/// first pick and DragEnd or Clear.
 	/// </summary>
 	private GameObject dragParallelAngle;
+	/// <summary>
+	/// How far, in the local units of the drag copy's parent, the pointer may be from an angle of
+	/// the group and still take it when it lies inside none of them. Zero or less keeps the exact
+	/// hit-test only.
+	/// </summary>
+	public float DropSnapDistance = 0f;
+	/// <summary>
+	/// Graphics of the drag copy and the colours they had when it was spawned, so the copy can be
+	/// tinted while it would take an angle and restored when it would not.
+	/// </summary>
+	private Graphic[] dragGraphics;
+	private List<Color> dragColors = new List<Color>();
+	private bool dragHighlighted;
 
 	void Start () {
 		
@@ -70,6 +84,13 @@
 			{
 				dragParallelAngle = Instantiate(angle, angle.transform.parent);
 				dragParallelAngle.transform.localScale = Vector3.one * 1.5f;
+				dragGraphics = dragParallelAngle.GetComponentsInChildren<Graphic>();
+				dragColors.Clear();
+				foreach (var graphic in dragGraphics)
+				{
+					dragColors.Add(graphic.color);
+				}
+				dragHighlighted = false;
 			}
 			ChooseAngle.Add(angle);
 		}else
@@ -111,7 +132,13 @@
 					}
 				}
 			}
-		}
+			// With no exact hit in any group, the nearest angle within DropSnapDistance stands in.
+			if (!parallelAngle)
+			{
+				parallelAngle = FindSnapAngle(point);
+			}
+		}
+		SetDragHighlight(parallelAngle != null);
 	}
 
 	public void DragEnd()
@@ -120,6 +147,7 @@
 		{
 			Destroy(dragParallelAngle);
 		}
+		ForgetDragGraphics();
 		if (parallelAngle)
 		{
 			CheckAngle(parallelAngle);
@@ -199,8 +227,80 @@
 		{
 			Destroy(dragParallelAngle);
 		}
+		ForgetDragGraphics();
 		UsualPanelUse.Instance.ParallelAngleLines = null;
 		GetComponent<Image>().color = ColorModel.LINE_DEFAULT;
+	}
+
+	/// <summary>
+	/// Finds the angle, other than the first pick, in any group holding the first pick whose
+	/// position lies nearest to point and no farther than DropSnapDistance. The distance is
+	/// measured in the local space of the drag copy's parent, the space Drag receives point in,
+	/// and ignores depth. Ties go to the first angle found. Returns null when snapping is off,
+	/// there is no drag copy or nothing is near enough.
+	/// </summary>
+	private GameObject FindSnapAngle(Vector3 point)
+	{
+		if (DropSnapDistance <= 0f || !dragParallelAngle)
+		{
+			return null;
+		}
+		Transform space = dragParallelAngle.transform.parent;
+		GameObject nearest = null;
+		float nearestDistance = 0f;
+		foreach (var item in AngleLineGroups)
+		{
+			if (!item.Angle.Contains(ChooseAngle[0]))
+			{
+				continue;
+			}
+			foreach (var angle in item.Angle)
+			{
+				if (angle == ChooseAngle[0])
+				{
+					continue;
+				}
+				Vector3 position = space ? space.InverseTransformPoint(angle.transform.position) : angle.transform.position;
+				float distance = Vector2.Distance(position, point);
+				if (distance <= DropSnapDistance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = angle;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tints every graphic of the drag copy with ColorModel.LINE_ACTIVE while on is true and puts
+	/// back the colours it was spawned with otherwise. Does nothing when the state is unchanged
+	/// or there is no drag copy.
+	/// </summary>
+	private void SetDragHighlight(bool on)
+	{
+		if (dragGraphics == null || on == dragHighlighted)
+		{
+			return;
+		}
+		for (int i = 0; i < dragGraphics.Length; i++)
+		{
+			if (dragGraphics[i])
+			{
+				dragGraphics[i].color = on ? (Color)ColorModel.LINE_ACTIVE : dragColors[i];
+			}
+		}
+		dragHighlighted = on;
+	}
+
+	/// <summary>
+	/// Drops the references to the drag copy's graphics once the copy is destroyed.
+	/// </summary>
+	private void ForgetDragGraphics()
+	{
+		dragGraphics = null;
+		dragColors.Clear();
+		dragHighlighted = false;
 	}
 
 	public void OnDragStart()
